Two end-of-level tests bring escorts into a battle by hand, each inside its campaign callback. They mark the escort ships owned and set the static escort slots themselves. The step is repeated, and it is easy to get half right: a test can fill a slot without owning the ship, or the other way round. Campaign setup should accept the escorts directly, in slot order, and give each one the same owned value of 1 that the flagship gets. The callback should still be able to override that value. A test should also pin down that the chosen escorts sail with the flagship.

Campaign builds the state a save would hold. It marks the completed zones, sets `PlayerOwnedShips[ship] = 1` and `GameDataManager.ActiveShip = ship`, and then runs an optional callback before `Play.ContinueAt` loads the level. The comment above the callback says escorts and upgrades are set there. Two tests rely on that. The carrier test owns ship 3 and sets `GameDataManager.escort1 = 3`. The lost-escorts test sets `escort1 = 3` and `escort2 = 1`, and its callback also gives the XP values 5000 and 3000.

The weakness is that an escort takes two separate writes, ownership and a slot, and each test has to remember both. The carrier test owns its escort at 1, which matches the flagship. The lost-escorts test only gets ownership because it writes 3000 into the same entries. A new test that copied only the slot line would load a level with an escort the campaign does not own, and nothing in the helper would say so. The escort rules belong next to the flagship's, where the rest of the save is built.

I am adding an optional `escorts` argument to Campaign, an int array that defaults to null. When it is given, every listed ship gets owned value 1. The first entry goes to `escort1` and the second to `escort2`. An assertion stops a test that lists more than two, since the level only has those two slots. When the argument is null, nothing about the escorts changes, so every other call behaves exactly as it does now. The block runs before the callback. That way the lost-escorts test can still raise ships 3 and 1 to 3000 after they are owned at 1. The callback comment now names upgrades and XP, and says the callback runs after the escorts.

I considered a `params int[]` parameter. It reads well positionally, but it sits awkwardly behind the optional `save` argument, and every call site would name it anyway. A plain optional array, passed as `escorts: new[] { 3, 1 }`, is clearer. I also considered keeping a helper that the callback calls. That would still let a test forget it, which is the same problem as now.

The two existing tests switch to the option. For the carrier test, `escorts: new[] { 3 }` gives the same state as before: ship 3 owned at 1 and escort1 at 3. Mine(1) is still the ship the enemy aircraft targets. For the lost-escorts test, `escorts: new[] { 3, 1 }` first owns ships 3 and 1 at 1 and fills both slots. Its callback then writes 5000 to ship 0 and 3000 to ships 3 and 1. So the values going into the battle are the same as today, 5000, 3000 and 3000. The expected reset to 5000, 1 and 1 after quitting is untouched. No assertion in either test is dropped or loosened.

The new test calls `Campaign(4, 0, escorts: new[] { 3, 1 })`. It checks that the slots read 3 and 1 in that order and that ships 0, 3 and 1 all hold owned value 1. It also checks that Mine(1) and Mine(2) exist, that Mine(1) differs from Mine(0) and that Mine(2) differs from Mine(1), which shows both escorts were spawned. Level 4 with flagship 0 is already known to field three player vessels, because the lost-escorts test reads statuses 0 to 2 and floods Mine(1). I am not asserting a total vessel count, because the test would then depend on the level's layout rather than on the escorts.

One edge case is slot order. Listing `{ 1, 3 }` swaps which ship becomes Mine(1), which is why the comment states that the order is the slot order. Another is an escort equal to the flagship. The option does not forbid it, because the game may have its own rule there, and the assertion only limits the count. An empty array owns nothing and leaves both slots as they were, the same as passing nothing.

The escort slots are static, so a value set in one test may well survive into the next unless `Play.Start` probably resets it. That is already true of the callback approach, and the option does not make it worse. Tests that need escorts set their slots explicitly through the option, and tests without escorts keep their current behaviour.

@@ -24,7 +24,7 @@
 	}
 
 	// A campaign that has come as far as `level` (the save file a player would have), continued and the level loaded.
-	static void Campaign(int level, int ship, bool full = false, int difficulty = 0, System.Action<GameDataManager> save = null)
+	static void Campaign(int level, int ship, bool full = false, int difficulty = 0, System.Action<GameDataManager> save = null, int[] escorts = null)
 	{
 		UnityEngine.Random.seed = 7;
 		Play.Start(0);
@@ -41,8 +41,20 @@
 		// A value of 1 owns the ship; the tests read XP added onto it, 1 + 8400 after one win.
 		gdm.PlayerOwnedShips[ship] = 1;
 		GameDataManager.ActiveShip = ship;
-		// The callback edits the campaign before ContinueAt loads the level, so escorts and
-		// upgrades set there take part in the battle.
+		// Escorts are owned at 1 like the flagship and fill escort1 then escort2 in the order
+		// given, spawning as Mine(1) and Mine(2).
+		if (escorts != null)
+		{
+			Assert.True(escorts.Length <= 2, "a campaign takes at most two escorts");
+			for (int i = 0; i < escorts.Length; i++)
+				gdm.PlayerOwnedShips[escorts[i]] = 1;
+			if (escorts.Length > 0)
+				GameDataManager.escort1 = escorts[0];
+			if (escorts.Length > 1)
+				GameDataManager.escort2 = escorts[1];
+		}
+		// The callback edits the campaign after the escorts and before ContinueAt loads the
+		// level, so upgrades and XP set there take part in the battle.
 		if (save != null)
 			save(gdm);
 		Play.ContinueAt(gdm, level);
@@ -195,12 +207,9 @@
 	[Fact]
 	public void EnemyCarrierSendsItsAircraftAtThePlayersCarrier()
 	{
-		Campaign(7, 1, save: g => {
-			// Escort 1 is ship 3, spawned as Mine(1), which the enemy aircraft targets in the
-			// second round.
-			g.PlayerOwnedShips[3] = 1;
-			GameDataManager.escort1 = 3;
-		});
+		// Escort 1 is ship 3, spawned as Mine(1), which the enemy aircraft targets in the
+		// second round.
+		Campaign(7, 1, escorts: new[] { 3 });
 		Assert.Equal("", Round());
 		Assert.Equal("IJN Taiyo : Aircraft|", Round());
 		Aircraft plane = Engine.Objects.Select(o => o.GetComponent<Aircraft>()).Single(a => a != null && a.whichNavy == 1);
@@ -388,11 +397,9 @@
 	{
 		// Escort 1 is ship 3 and escort 2 is ship 1. On quitting, the flooded Mine(1) is sunk and
 		// Mine(2) at 4.5 damage is scuttled, both reset to 1 while the flagship keeps 5000.
-		Campaign(4, 0, save: g => {
+		Campaign(4, 0, escorts: new[] { 3, 1 }, save: g => {
 			g.PlayerOwnedShips[0] = 5000;
 			g.PlayerOwnedShips[3] = g.PlayerOwnedShips[1] = 3000;
-			GameDataManager.escort1 = 3;
-			GameDataManager.escort2 = 1;
 		});
 		Flood(Mine(1));
 		Mine(2).vesselTotalDamage = 4.5f;
@@ -405,6 +412,20 @@
 	}
 
 	[Fact]
+	public void EscortsChosenForTheCampaignSailWithTheFlagship()
+	{
+		// Escorts 3 and 1 fill the slots in order, are owned at 1 like the flagship, and join
+		// it on the level as Mine(1) and Mine(2).
+		Campaign(4, 0, escorts: new[] { 3, 1 });
+		Assert.Equal(new[] { 3, 1 }, new[] { GameDataManager.escort1, GameDataManager.escort2 });
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { 0, 3, 1 }.Select(i => Gdm.PlayerOwnedShips[i]));
+		Assert.NotNull(Mine(1));
+		Assert.NotNull(Mine(2));
+		Assert.NotSame(Mine(0), Mine(1));
+		Assert.NotSame(Mine(1), Mine(2));
+	}
+
+	[Fact]
 	public void WinningTheWarAfterBuyingTheAtomicBombIsNotUnrestrictedSubmarineWarfare()
 	{
 		// Upgrade 25 is installed before loading; sinking all three enemies wins and sets
